When the example fails to start, the test run is hard to read. Every later test that needs it tries to start it again, in a new temporary folder and on top of a static engine that the first attempt may have left half set up. The later errors can then hide the real one, and whatever the start had printed before it failed is lost.

A run should attempt a failing start only once. Every test that depends on it should then fail with a dedicated error giving the original cause, the folder used and the text printed up to that point. That text should also stay readable as the start log. Successful starts and ordinary output capture must behave as they do now.

Start decides whether there is anything to do by looking only at s_loader. That field is assigned inside the lambda, after Example.Program.Start returns, so a start that throws leaves it null. The next caller passes the same check, builds a new path with a new Guid and runs the whole start again. The creature, loot, start and tree tests all call Mod.Start(), so one broken start is repeated at least once for each of them. The engine is static, so the second attempt probably runs over whatever the first one left registered, and its exception may have nothing to do with the real fault.

The second half of the problem is in Printed. It creates the StringWriter itself and hands out the text only through its return value. When the action throws, the finally block restores the console, but the return is never reached and the writer goes with it. The assignment to StartLog is skipped too, so the property stays null at the one moment when its content would be most useful.

Take a start that prints "loading" and then throws an InvalidOperationException with the message "no prefab". Under the present lines the first caller gets that bare exception and StartLog is null. The second caller starts the example again in another eternal-pov-tests folder and gets whatever that produces. Under the new lines the first caller gets a StartFailedException whose message holds the folder, "no prefab" and "loading", with the InvalidOperationException as its inner exception. The second caller gets an exception with the same message and the same cause, no second start takes place, and StartLog holds "loading".

To keep the text, I separate redirecting the console from owning the writer. A private PrintTo takes a writer from its caller, so the start can still read that writer after catching the exception. Printed becomes a thin layer over it and keeps its signature. An action that writes "a" still returns "a", and an action that throws still lets its own exception through with the console restored. I considered making Printed wrap exceptions with the captured text for everybody, but tests pass it arbitrary actions, including ones that may contain assertions, and changing the exception type there would reach well beyond the start.

For the retry I remember the exception rather than setting a "tried" flag, because a flag alone would let later tests run on without an engine and fail somewhere misleading. Each call throws a new StartFailedException around the stored cause instead of rethrowing the stored object, so every test gets its own stack trace while the inner exception keeps the original one. The price is that the exception type seen after a failed start changes. I accept that, since a test that expects a raw start failure is unlikely, though a quick search should confirm it.

The success path keeps its order: s_loader is checked first, so a running example returns at once. The remembered error is consulted only when there is no loader. If the loader compares equal to null later although the start succeeded, no error is stored and the example is started again, exactly as now. The temporary folder is still left in place, which suits a failure, because its path now appears in the message and somebody can look inside.

The comment on StartLog has to say that the text may end at an exception, and Start needs a comment explaining why a failure is final, since otherwise the missing retry looks like an oversight. A test of the failing path would need a start that can be made to throw, and with one static engine per process that belongs in a separate run. It should pin down that two calls cause a single attempt, that both errors carry the same cause and that StartLog holds the partial text. Within the normal run it is enough to check that Printed restores the console after an action throws.

@@ -17,15 +17,30 @@
     public static class Mod
     {
         private static GameObject s_loader;
+        private static string s_root;
+        private static Exception s_startError;
 
-        /// <summary>What the start printed.</summary>
+        /// <summary>What the start printed, up to the exception if it failed.</summary>
         public static string StartLog { get; private set; }
 
+        /// <summary>
+        /// Starts the example on the first call. A failed start is final: the static engine may be left half set up,
+        /// so later calls report that failure instead of starting over it.
+        /// </summary>
         public static void Start()
         {
             if (s_loader != null) return;
-            string root = Path.Combine(Path.GetTempPath(), "eternal-pov-tests-" + Guid.NewGuid().ToString("N"));
-            StartLog = Printed(() => s_loader = Example.Program.Start(root, true));
+            if (s_startError == null) TryStart();
+            if (s_startError != null) throw new StartFailedException(s_root, StartLog, s_startError);
+        }
+
+        private static void TryStart()
+        {
+            s_root = Path.Combine(Path.GetTempPath(), "eternal-pov-tests-" + Guid.NewGuid().ToString("N"));
+            var log = new StringWriter();
+            try { PrintTo(log, () => s_loader = Example.Program.Start(s_root, true)); }
+            catch (Exception e) { s_startError = e; }
+            StartLog = log.ToString();
         }
 
         /// <summary>Types a line as the player would and returns what was printed meanwhile.</summary>
@@ -33,12 +48,18 @@
 
         public static string Printed(Action action)
         {
+            var capture = new StringWriter();
+            PrintTo(capture, action);
+            return capture.ToString();
+        }
+
+        /// <summary>Sends the console to the writer while the action runs; the writer keeps its text if the action throws.</summary>
+        private static void PrintTo(TextWriter writer, Action action)
+        {
             TextWriter old = System.Console.Out;
-            var capture = new StringWriter();
-            System.Console.SetOut(capture);
+            System.Console.SetOut(writer);
             try { action(); }
             finally { System.Console.SetOut(old); }
-            return capture.ToString();
         }
 
         public static Type Type(string name) => typeof(BrareVia.BrareViaPlugin).Assembly.GetType("BrareVia." + name, true);
@@ -55,6 +76,15 @@
         }
     }
 
+    /// <summary>The one start of the run failed; tells where, why and what was printed until then.</summary>
+    public sealed class StartFailedException : Exception
+    {
+        public StartFailedException(string root, string log, Exception cause)
+            : base("The example did not start in " + root + ": " + cause.Message + "\nPrinted until then:\n" + log, cause)
+        {
+        }
+    }
+
     public sealed class ByName : ITestCollectionOrderer
     {
         public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> testCollections) =>
